A shelf is filled only once, when it comes into range. If the data behind it changes while it is on screen, updating the scroll to the same position leaves the old contents standing. The remaining way to refill is Reset, which also sends the scroll to the top, so the caller has to remember the position and restore it, and every shelf is redone even if one changed.

Subclasses and their owners should be able to have the shown shelves filled again where the scroll stands, either all of them or just one by number. Existing scrolling and Reset behaviour must stay the same.

The controller treats a shelf as finished the moment it exists. In UpdatePosY the loop over the wanted numbers skips any number that m_shelfs already holds, so OnShelfCreated runs for a shelf when it enters the range and not again while it stays there. That is right for scrolling, where refilling on every movement would be wasteful, but there is no way to say that a shelf which has not moved needs new contents.

A concrete case makes it plain. With m_viewShelfCount at 4, UpdatePosY(650) gives m_baseNo 2 and shelves 1 to 6. If the data behind shelf 3 then changes and the caller runs UpdatePosY(650) again, all six numbers are already in m_shelfs, none is out of range, and neither hook is called as long as IsCreateShelf still accepts them. Shelf 3 keeps its old contents until it leaves the range and comes back.

Reset does empty the dictionary, so Reset followed by UpdatePosY(650) refills everything. The cost is that Reset sets m_baseNo to 0 and the y of m_scrollTrans to 0, so the caller has to save the position beforehand. Reset is also virtual and EaselView overrides it, so going that way runs whatever a subclass does for a full restart, which is probably more than a refill needs. And it offers nothing for a single shelf.

I want two public entry points next to UpdatePosY: RefreshShelves for everything shown and RefreshShelf for one number. Both put shelves back in the pool first and then call UpdatePosY with the current y of m_scrollTrans. UpdatePosY already knows the range, asks IsCreateShelf and takes objects from the pool, so once a number is missing from m_shelfs it does the rest. I do not need a second statement of the range or a second creation path.

The alternative is to call OnShelfDeactivate and then OnShelfCreated directly on the live object, without touching the pool. It is shorter, but it gives the subclasses a sequence they do not get today: OnShelfCreated on an object that was never switched off and on again. Going through the pool keeps the order they already know, which is OnShelfDeactivate, SetActive(false), SetActive(true), OnShelfCreated. Another option is a flag on UpdatePosY that forces refilling, but that mixes a data question into a scrolling call and still does not address one shelf.

Returning a shelf to the pool is written out twice at present, once in Reset and once in UpdatePosY's removal loop, and a refresh would make it three times. So I pull the three common steps into PoolShelf, with RemoveShelf for one number and RemoveAllShelves for all. There is one small difference between the existing copies that I want to keep: Reset calls the hook for every shelf while the dictionary is still full and clears it afterwards, whereas UpdatePosY drops the number before calling the hook. A subclass hook that asks for GetShelfList during either one should get the same answer as now, so RemoveAllShelves keeps the clear at the end and RemoveShelf removes first.

Going back to the example, RefreshShelves at y = 650 calls OnShelfDeactivate six times, then UpdatePosY(650) recomputes m_baseNo as 2 and makes shelves 1 to 6, so OnShelfCreated runs six times and the scroll stands where it stood. RefreshShelf(3) calls OnShelfDeactivate once and OnShelfCreated once with 3, and the other five shelves are left alone provided IsCreateShelf still accepts them and the scroll has not moved since the last update.

The count of shelves can change along with the data. If IsCreateShelf now refuses 6, RefreshShelves at 650 leaves shelves 1 to 5. For RefreshShelf I call UpdatePosY even when the number is not in m_shelfs, so that a number which IsCreateShelf has only just begun to accept appears at once if it is in range. Outside the range the call makes no shelf for that number, which is fine because it gets filled on arrival. If the list shrinks so far that the scroll stands past its end, the position is still kept; the base class only has IsCreateShelf to go by and no total, so limiting the scroll stays with the caller.

I read y from m_scrollTrans instead of keeping it in a new field. UpdatePosY writes it there, so the value is the same one, and if something else has moved the transform in the meantime, the refresh follows what is actually on screen.

Objects can change number in a full refresh. The pool hands out its last entry first, so the object that was shelf 6 may come back as shelf 1. Scrolling reuses objects in the same way, but anyone who holds on to a CommonShelf from GetShelfList across a refresh should fetch the list again. Both ExchangeScroll and EaselView use GetShelfList, so it is worth checking that neither keeps the result for long. The hooks must also not start a refresh themselves, since RemoveAllShelves is walking the dictionary while it calls OnShelfDeactivate.

The comments need to keep up. The class summary should say that scrolling does not refill, UpdatePosY should point to the new calls, and the two hooks deserve a line each, because they can now run for a shelf that stays on screen. The names are new to the base class, so I still have to check that no subclass already declares them.

A test should use a small subclass that records hook calls. It should pin that a repeated UpdatePosY(650) records nothing, that RefreshShelves records six of each and leaves y at 650, that RefreshShelf(3) records exactly one pair for 3, that a newly refused number disappears and a newly accepted one in range appears, and that Reset still ends with y at 0 and no shelves.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 棚を使い回す縦スクロール: shelves are children of m_scrollTrans, one every SHELF_HEIGHT downwards;
 /// only the shelves around the visible top shelf (m_baseNo) exist, the rest wait in a pool.
+/// Scrolling fills a shelf only when it comes into that range; when the data behind the shown
+/// shelves changes, RefreshShelves or RefreshShelf fills them again.
 /// </summary>
 public abstract class ScrollControllerBase : MonoBehaviour
 {
@@ -22,7 +24,9 @@
 
 	/// <summary>棚の番号 no を作るか</summary>
 	protected abstract bool IsCreateShelf(int no);
+	/// <summary>Called just before a shelf goes back in the pool, also when it is only being refreshed</summary>
 	protected abstract void OnShelfDeactivate(GameObject obj);
+	/// <summary>Called to fill shelf no once it is active and in place, also when it is being refreshed</summary>
 	protected abstract void OnShelfCreated(GameObject obj, int no);
 
 	public virtual void Initialize()
@@ -36,13 +40,7 @@
 	/// </summary>
 	public virtual void Reset()
 	{
-		foreach (GameObject obj in m_shelfs.Values)
-		{
-			OnShelfDeactivate(obj);
-			obj.SetActive(false);
-			m_pool.Add(obj);
-		}
-		m_shelfs.Clear();
+		RemoveAllShelves();
 		m_baseNo = 0;
 		m_scrollTrans.localPosition = new Vector3(m_scrollTrans.localPosition.x, 0f, m_scrollTrans.localPosition.z);
 	}
@@ -50,6 +48,7 @@
 	/// <summary>
 	/// Moves the scroll to y and keeps shelves m_baseNo - 1 to m_baseNo + m_viewShelfCount made, for
 	/// example y = 650 gives m_baseNo 2 and shelves 1 to 6.
+	/// Shelves that are already made keep what they show, see RefreshShelves to fill them again.
 	/// </summary>
 	public void UpdatePosY(float y)
 	{
@@ -68,15 +67,12 @@
 		}
 		foreach (int no in removes)
 		{
-			GameObject shelf = m_shelfs[no];
-			m_shelfs.Remove(no);
-			OnShelfDeactivate(shelf);
-			shelf.SetActive(false);
-			m_pool.Add(shelf);
+			RemoveShelf(no);
 		}
 
 		for (int no = first; no <= last; no++)
 		{
+			// 作成済みの棚はそのまま
 			if (m_shelfs.ContainsKey(no) || !IsCreateShelf(no))
 			{
 				continue;
@@ -102,6 +98,53 @@
 	}
 
 	/// <summary>
+	/// Fills every shelf in range again and leaves the scroll where it is, for when the data behind
+	/// the shelves has changed. IsCreateShelf is asked again too, so shelves can go away or appear.
+	/// </summary>
+	public void RefreshShelves()
+	{
+		RemoveAllShelves();
+		UpdatePosY(m_scrollTrans.localPosition.y);
+	}
+
+	/// <summary>
+	/// Fills only shelf no again and leaves the scroll where it is. A shelf out of range is not made,
+	/// it is filled when it comes into range.
+	/// </summary>
+	public void RefreshShelf(int no)
+	{
+		if (m_shelfs.ContainsKey(no))
+		{
+			RemoveShelf(no);
+		}
+		UpdatePosY(m_scrollTrans.localPosition.y);
+	}
+
+	private void RemoveAllShelves()
+	{
+		foreach (GameObject shelf in m_shelfs.Values)
+		{
+			PoolShelf(shelf);
+		}
+		m_shelfs.Clear();
+	}
+
+	private void RemoveShelf(int no)
+	{
+		GameObject shelf = m_shelfs[no];
+		m_shelfs.Remove(no);
+		PoolShelf(shelf);
+	}
+
+	/// <summary>棚をプールに戻す</summary>
+	private void PoolShelf(GameObject shelf)
+	{
+		OnShelfDeactivate(shelf);
+		shelf.SetActive(false);
+		m_pool.Add(shelf);
+	}
+
+	/// <summary>
 	/// 表示中の棚
 	/// </summary>
 	protected List<CommonShelf> GetShelfList()
